Loot code can ask whether inventory use or world interaction is allowed right now, but the answer is a bare yes or no. A closed gate looks the same whether there is no match, the match has not started, it has ended, or players are only frozen for a moment. A caller that wants to explain a refusal, or tell a short wait from a finished match, has to work the cause out itself. Let loot code learn why each gate is closed, from the same rules that close it. The existing yes/no answers must stay exactly as they are.

The two gates are the rules loot code relies on most, and both collapse several facts into one boolean. InventoryAllowed returns match != null && match.IsMatchRunning, and WorldInteractionAllowed adds && !match.IsMovementFrozen. When either comes back false, the fact that decided it is lost inside the && chain. The only other clue is IsEnded, which compares match.Stage.Value with MatchStage.Ended.

That matters because the causes call for different reactions. A movement freeze is something a player waits out, a match that has not started may still open the gate, and a finished match will not. Loot code today either branches on several properties side by side or gives one answer for everything: PlayerInventory, for instance, answers a closed world gate on its auto-pickup path with InteractionReject.PhaseLocked, which covers all of these situations.

One way out is to let each caller combine the existing properties. IsEnded and WorldInteractionAllowed together do separate a finished match from the rest, but they cannot separate a missing match from one that is not running. World interaction being closed while inventory is open does imply a freeze, yet that is a deduction every caller would have to repeat and keep in step with the rules. The cause belongs next to the rule that produces it.

So I add an enum, LootGateState, with the values NoMatch, NotRunning, Ended, MovementFrozen and Open, and two properties that return it, InventoryState and WorldInteractionState. The booleans then become comparisons with LootGateState.Open. Deriving them from the state, not keeping two parallel sets of conditions, means the reason and the verdict cannot drift apart when someone later adjusts a rule.

Both states come from one private method, EvaluateGate, which takes the controller and a needsMovement flag. The flag is the only real difference between the gates, and the comment above WorldInteractionAllowed already describes it that way: world interaction additionally requires that movement is not frozen. Two separate methods would copy the first two tests for no gain.

The order of the tests needs care. The present expressions look at the controller first, then IsMatchRunning, then the freeze, and I keep that order. The stage is consulted only after IsMatchRunning has come back false. I could test for the ended stage up front, which reads more naturally, but if a controller ever had the ended stage while still reporting itself as running, the gate would close where it is open today. That combination is probably impossible, but the booleans must not change, so the stage may name a cause and never create one.

Take a running match with movement frozen. Today InventoryAllowed is true and WorldInteractionAllowed is false, with nothing to say why. With the new lines InventoryState is Open and WorldInteractionState is MovementFrozen, so the booleans are still true and false. Now take a match that is not running and whose stage is MatchStage.Ended. Both booleans are false today and remain false, while both states now say Ended. If the stage is anything else, both states say NotRunning and the booleans are again false.

Several causes can hold at once, so a single value has to pick one. A match that has not started may also have movement frozen, and in that case WorldInteractionState gives NotRunning, because that test comes first. I think this is the useful answer: lifting the freeze would not open the gate anyway. A flags enum could report every cause, but then each caller would have to choose which one to show, which is the very duplication I want to avoid. The enum comment states that the first cause wins.

I also choose the numeric values with some care. NoMatch is zero, so a field of this type that nobody has assigned reads as a closed gate and not as an open one. Calling the zero value "no obstacle" would be the more common layout for a list of reasons, but it makes the uninitialised case permissive, which is the wrong direction for something that guards interaction.

IsEnded keeps its own meaning. It must remain a plain question about the stage, so I do not define it as InventoryState == LootGateState.Ended; that would add the not-running condition to it. Instead the stage comparison, with its null test, moves into a small HasEnded method that both IsEnded and EvaluateGate use. Without a spawned controller it still returns false, so the comment about a torn-down match stays true.

Nothing is stored along the way. Each property fetches ActiveController once and evaluates that one controller, so a single read cannot mix two matches, and the class comment's promise that nothing here caches state still holds. I extend that comment to say where the reasons come from. A caller that needs both the verdict and the reason should read the state once and compare it with Open, since two separate reads are two separate evaluations. A change event would be another option, but it would need either a remembered previous state or a notification for every input, and the need here is only to ask.

A test should pin down the whole table: no controller, not running with another stage, not running and ended, running and frozen, and running and free. For each row it should check both states and assert that each boolean equals its state being Open. Two rows deserve special attention: not running while frozen, which must give NotRunning for both gates, and running with the ended stage, which must leave the inventory gate Open while IsEnded is true. How easily a controller can be put into those situations in a test still has to be checked.

@@ -6,8 +6,29 @@
 
 namespace QuasaVik.Gameplay.Loot
 {
+    // Whether a loot gate is open, and if not, why. When several causes hold at once, the first
+    // one in the order controller, running, movement is reported. The zero value is a closed
+    // state, so an unassigned value never reads as open.
+    public enum LootGateState
+    {
+        // No spawned controller owns a match.
+        NoMatch = 0,
+
+        // There is a match, but it is not running and has not ended.
+        NotRunning = 1,
+
+        // The match is over.
+        Ended = 2,
+
+        // The match runs but movement is frozen. Closes world interaction only.
+        MovementFrozen = 3,
+
+        Open = 4,
+    }
+
     // Loot code's read-only view of the match. MatchControllerBase owns the match flow; nothing
-    // here caches state or writes anything.
+    // here caches state or writes anything. The Allowed properties are derived from the State
+    // properties, so a closed gate and its reason always follow the same rules.
     public static class LootMatchGate
     {
         static Action s_ChestRefillRequested;
@@ -17,8 +38,7 @@
         {
             get
             {
-                MatchControllerBase match = ActiveController;
-                return match != null && match.IsMatchRunning;
+                return InventoryState == LootGateState.Open;
             }
         }
 
@@ -27,17 +47,15 @@
         {
             get
             {
-                MatchControllerBase match = ActiveController;
-                return match != null && match.IsMatchRunning && !match.IsMovementFrozen;
+                return WorldInteractionState == LootGateState.Open;
             }
         }
         public static bool IsEnded
         {
             get
             {
-                MatchControllerBase match = ActiveController;
                 // False without a spawned controller, so a torn-down match never reads as ended.
-                return match != null && match.Stage.Value == MatchStage.Ended;
+                return HasEnded(ActiveController);
             }
         }
 
@@ -50,6 +68,25 @@
                 // With no active match or layout nothing is below the kill height, since negative
                 // infinity is below every position.
                 return layout != null ? layout.killHeight : float.NegativeInfinity;
+            }
+        }
+
+        // Why inventory screens and transfers are open or closed. Never MovementFrozen, since a
+        // freeze does not close the inventory. Read it once when both verdict and reason matter.
+        public static LootGateState InventoryState
+        {
+            get
+            {
+                return EvaluateGate(ActiveController, false);
+            }
+        }
+
+        // Why world interaction is open or closed.
+        public static LootGateState WorldInteractionState
+        {
+            get
+            {
+                return EvaluateGate(ActiveController, true);
             }
         }
 
@@ -84,6 +121,22 @@
             return match != null && a != null && b != null && match.ServerAreTeammates(a, b);
         }
 
+        // Decides both gates. The stage is read only once the match is known not to run: it names
+        // the cause of a closed gate and never closes one itself.
+        static LootGateState EvaluateGate(MatchControllerBase match, bool needsMovement)
+        {
+            if (match == null) return LootGateState.NoMatch;
+            if (!match.IsMatchRunning)
+                return HasEnded(match) ? LootGateState.Ended : LootGateState.NotRunning;
+            if (needsMovement && match.IsMovementFrozen) return LootGateState.MovementFrozen;
+            return LootGateState.Open;
+        }
+
+        static bool HasEnded(MatchControllerBase match)
+        {
+            return match != null && match.Stage.Value == MatchStage.Ended;
+        }
+
         // A controller that is not spawned no longer owns the match.
         static MatchControllerBase ActiveController
         {
